The top bar gives no sign of which of its windows are open. Account settings, devices, profile, calculator and update data all look the same whether or not their window is up. Choosing one again does not lead back to the open window: it either fails or, for the profile, opens a second copy. The name kept in currentExample also outlives a closed window. Each of these five entries should show while its window is open, choosing it again should bring that window forward, and currentExample should name the most recently chosen window still open, or be empty.

The top bar has two sorts of entries. Contact, back and logout act on the main window itself, while account settings, devices, profile, calculator and update data each open a separate window through ShowExample. That method writes the window's name into currentExample, calls Show with the main form as owner, and gives it focus. After that nothing follows the window: no handler is attached, and the button or menu item that led to it knows nothing about it.

Three gaps come from this. The user cannot see from the bar that a window is open, which matters once one is minimized or behind something. Choosing the entry again is no way back to it. And currentExample, documented as empty when there is no window, is only written on opening and in UnloadExample here, so a window the user closes with its own button leaves its name behind.

The second choice is the sharpest of these. Windows Forms refuses Show with an owner on a form that is already visible and throws InvalidOperationException. The calculator comes from frmCalculators.GetInstance(), which probably returns the same live window each time, so a second press runs into that. The profile is built with new on every choice, so it does not throw; it puts a second profile window beside the first.

What is missing is a link between an entry and its window. I want one small object per entry holding its plain text, the way to obtain its window, the way to change its text, and the window itself while it is open. A private nested class, ExampleEntry, is enough. The ordinary actions stay on AddTool and AddMenuItem, and two thin helpers, AddExampleTool and AddExampleMenuItem, build an entry on top of them. For that, the two existing helpers only have to return the control they create.

The window has to be obtained lazily. Today the lambda evaluates new SettingLayout.frmProfile() before ShowExample can decide anything, which is why a duplicate is unavoidable. Passing a Func<Form> lets ShowExample reuse the entry's window when it is visible and ask for one only otherwise. Matching windows by Name would need less code, but it would rest on every window setting a distinct name, and a fresh profile would still be built just to read it.

For the mark I put a bullet in front of the entry's text. Bold type or a back colour would also do, but the entries are of two kinds, a button and a Telerik menu item, and Text is the property this code already sets on both. At the front, the mark is less likely to be lost if a long caption is cut off on a button 120 pixels wide. The plain text stays in the entry, so choosing it repeatedly never stacks bullets and closing restores the exact caption.

Take the calculator. Under the present lines the first press shows it and sets currentExample to its name; the second sets the name again and then throws at Show. Under the new lines the first press also turns the caption into a bullet followed by lng.calculator. The second finds the window visible, skips Show, restores it to normal size if it is minimized, and activates it. Two choices of profile give two windows today and one window afterwards.

Closing is where the state is cleared. I considered VisibleChanged, since it would also catch a window that hides itself, but Windows hides owned windows when their owner is minimized, and the marks would vanish although the windows come back. FormClosed is the honest signal. If one of these windows does hide instead of closing, which still has to be checked, its entry keeps the mark, but the next choice still shows it, because the decision rests on Visible and not on the mark.

A window might also be put up by some other part of the program first. Because ShowExample tests the window it ends up with, and not only the one it remembers, such a window is brought forward too and its entry gets marked. The handler is detached before it is attached, so a reused window never carries it twice. All tracking is done before Show, so a window that closes while it is being shown finds its entry and clears it.

With two windows open, currentExample needs a rule. I keep the open entries in a list and move an entry to the end whenever it is chosen. Open devices, then the calculator, and close the calculator: today the field keeps the calculator's name, while the new handler sets it to the name of the devices window. Close that as well and it becomes an empty string. The field stays public with its name and type, and it is still written before Show, so a window that reads it while loading finds its own name as it does now.

Logout calls UnloadExample before signing the user out, and the API code calls UnloadExample on the main form as well. It probably closes each window in the usual way, in which case FormClosed runs for every one and the captions return to plain text, so the next user should not meet a bar with stale marks. I see no need for a second clearing path there.

A test should pin down that choosing the calculator twice leaves one visible window and raises nothing, that two choices of profile create one form, and that the caption carries the mark only while the window is open. It should also open two windows, close the later one, and check that currentExample falls back to the earlier and then to empty. Minimizing the main window with a tool open is worth trying by hand, since that is the case that decided the choice of event.

@@ -1,6 +1,7 @@
 using PeltaVel.CustomTools;
 using PeltaVel.Language;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -31,9 +32,30 @@
         /// </summary>
         public RadElement btnMenuAccount => btnAccount.GetChildAt(0);
         /// <summary>
-        /// Name of the window opened from the top bar (an "example" of a screen), "" when none.
+        /// Name of the window last chosen from the top bar (an "example" of a screen) that is
+        /// still open, "" when none.
         /// </summary>
         public string currentExample = "";
+
+        /// <summary>
+        /// Stands before the text of an entry while its window is open.
+        /// </summary>
+        private const string openMark = "\u2022 ";
+        /// <summary>
+        /// The entries whose window is open, the last chosen at the end.
+        /// </summary>
+        private readonly List<ExampleEntry> openEntries = new List<ExampleEntry>();
+
+        /// <summary>
+        /// A button or menu item of the top bar that opens a window.
+        /// </summary>
+        private class ExampleEntry
+        {
+            public string Text;
+            public Func<Form> GetExample;
+            public Action<string> SetText;
+            public Form Example;
+        }
 
         private frmHome()
         {
@@ -48,13 +70,13 @@
             lblNameAccount = new RadLabel { Name = "lblNameAccount", Dock = DockStyle.Left, AutoSize = false, Width = 260, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };
             pnlControlSettings = new RadPanel { Name = "pnlControlSettings", Dock = DockStyle.Fill, Visible = false };
             btnAccount = new RadDropDownButton { Name = "btnAccount", Text = lng.account, Dock = DockStyle.Right, Width = 150 };
-            AddMenuItem(lng.accountsettings, () => ShowExample(SettingLayout.frmAccount.GetInstance()));
-            AddMenuItem(lng.devices, () => ShowExample(SettingLayout.frmDevice.GetInstance()));
-            AddMenuItem(lng.profile, () => ShowExample(new SettingLayout.frmProfile()));
+            AddExampleMenuItem(lng.accountsettings, () => SettingLayout.frmAccount.GetInstance());
+            AddExampleMenuItem(lng.devices, () => SettingLayout.frmDevice.GetInstance());
+            AddExampleMenuItem(lng.profile, () => new SettingLayout.frmProfile());
             AddMenuItem(lng.logout, () => { UnloadExample(); MoodBase.LogOutUser(); });
             pnlControlSettings.Controls.Add(btnAccount);
-            AddTool("btnCalculator", lng.calculator, () => ShowExample(frmCalculators.GetInstance()));
-            AddTool("btnUpdateData", lng.updatedata, () => ShowExample(frmUpdateData.GetInstance()));
+            AddExampleTool("btnCalculator", lng.calculator, () => frmCalculators.GetInstance());
+            AddExampleTool("btnUpdateData", lng.updatedata, () => frmUpdateData.GetInstance());
             AddTool("btnContact", lng.contact, () => MoodBase.LoadScreen(usrContact.GetInstance, usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.Remove, true));
             AddTool("btnBack", lng.back, () => MoodBase.UnloadLayout());
             pnlTop.Controls.Add(pnlControlSettings);
@@ -65,28 +87,70 @@
             Controls.Add(pnlTop);
         }
 
-        private void AddTool(string name, string text, Action action)
+        private myButtons AddTool(string name, string text, Action action)
         {
             var button = new myButtons { Name = name, Text = text, Dock = DockStyle.Right, Width = 120 };
             button.Click += (s, e) => action();
             pnlControlSettings.Controls.Add(button);
+            return button;
         }
 
-        private void AddMenuItem(string text, Action action)
+        private RadMenuButtonItem AddMenuItem(string text, Action action)
         {
             var item = new RadMenuButtonItem { Text = text };
             item.Click += (s, e) => action();
             btnAccount.Items.Add(item);
+            return item;
+        }
+
+        private void AddExampleTool(string name, string text, Func<Form> getExample)
+        {
+            var entry = new ExampleEntry { Text = text, GetExample = getExample };
+            var button = AddTool(name, text, () => ShowExample(entry));
+            entry.SetText = value => button.Text = value;
+        }
+
+        private void AddExampleMenuItem(string text, Func<Form> getExample)
+        {
+            var entry = new ExampleEntry { Text = text, GetExample = getExample };
+            var item = AddMenuItem(text, () => ShowExample(entry));
+            entry.SetText = value => item.Text = value;
         }
 
         /// <summary>
-        /// Opens a window of the top bar, owned by this one.
+        /// Opens the window of an entry, owned by this one, or brings it forward when it is
+        /// already open. The entry stays marked until the window is closed.
         /// </summary>
-        private void ShowExample(Form example)
+        private void ShowExample(ExampleEntry entry)
         {
+            Form example = entry.Example != null && entry.Example.Visible ? entry.Example : entry.GetExample();
             currentExample = example.Name;
-            example.Show(this);
+            entry.Example = example;
+            entry.SetText(openMark + entry.Text);
+            openEntries.Remove(entry);
+            openEntries.Add(entry);
+            example.FormClosed -= Example_FormClosed;
+            example.FormClosed += Example_FormClosed;
+            if (!example.Visible)
+                example.Show(this);
+            else if (example.WindowState == FormWindowState.Minimized)
+                example.WindowState = FormWindowState.Normal;
+            example.Activate();
             example.Focus();
+        }
+
+        /// <summary>
+        /// Takes the mark off the entry of a closed window.
+        /// </summary>
+        private void Example_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ExampleEntry entry = openEntries.Find(x => x.Example == sender);
+            if (entry == null)
+                return;
+            openEntries.Remove(entry);
+            entry.Example = null;
+            entry.SetText(entry.Text);
+            currentExample = openEntries.Count == 0 ? "" : openEntries[openEntries.Count - 1].Example.Name;
         }
 
         /// <summary>
